A 5700 lock file header keeps its open, buffer-full and write-protect flags as separate values and has no notion of the five bytes it arrives in. Whoever reads one must know the byte positions and flag masks, and any status bit without a property is lost. Let the header fill itself from those bytes at a given position in a buffer, and produce the same five bytes again with unknown status bits intact. Refuse with EPlexException a buffer that is too short, an invalid file type, or a record size that does not fit its byte. Existing properties must behave as today.

The header holds three independent booleans, m_FileOpen, m_CircBufferFull and m_WriteProtected, and each property simply returns or stores its own one. Nothing in that state remembers that the three values come from a single status byte. The class describes a lock file header but cannot read one or write one.

The cost falls on the reading side. MsgReadFile5700Request takes the header apart by hand: the type from byte 4 of its buffer, the flags from byte 5 with masks 0x01, 0x02 and 0x04, the record size from byte 6, and the first empty record from bytes 7 and 8, low byte first. That gives me the layout I need, five consecutive bytes, and it is knowledge that belongs to the header. Any second reader has to repeat the same offsets and masks, and a swapped mask would go unnoticed by the compiler.

There is also a loss of information. Take a status byte of 0x0B. Under the present fields, a reader sets FileOpen to true, CircBufferFull to true and WriteProtected to false, and bit 0x08 has nowhere to go. Rebuilding the byte from those three booleans gives 0x03. I do not know what the upper bits mean, which is exactly why I would rather carry them than drop them silently.

So I keep the status byte itself as the state, in m_StatusFlags, and let the three properties read and change their bit in it. I could keep the booleans and add a fourth field for leftover bits, but then two representations have to be merged every time the byte is produced. One byte with named masks is smaller and cannot disagree with itself. A fresh header has a zero byte, so all three flags still start as false, as they do with unset booleans.

Setting a flag needs care in only one respect: it must touch its own bit and no other. SetStatusFlag ors the mask in, or ands with its complement. For the clearing case I cast the result of the whole and-operation rather than the complement alone. The complement of a byte is a negative int, and casting that directly would overflow if the project is built with checked arithmetic. The masked result always lies between 0 and 255, so that cast is safe either way.

Unpack takes a buffer and an offset, because in a message the header starts partway in; in the read-file message it would be offset 4. Before touching anything it checks that five bytes are available from there and that the offset is not negative, and throws EPlexException otherwise. A buffer of nine bytes with offset 4 is just enough, and one of eight bytes is refused. Without the check a short buffer would surface as an index error after some values had already been replaced.

The type byte is assigned first, through the FileType property and not its field. The class comment says that a type which comes back Unknown is refused with EPlexException, and I want loading to obey that same rule instead of inventing a second one. Going first means that a refused type stops the load before the flags, record size or first empty record change. FileID and Version are not part of these five bytes, so Unpack leaves them alone, and a caller still sets the ID itself.

Pack is the reverse. The one value that may not fit is the record size: m_RecordSize is an int, while its place is a single byte. A size of 300 cast down would quietly become 44, so Pack throws EPlexException for anything below 0 or above 255. I put that check in Pack and not in the RecordSize setter, since callers may store any int there today and that should not change. The read-file message applies its own minimum of 4 to the record size, and that judgement stays with the message.

With a type byte the conversion table accepts, followed by 0x0B, 0x10, 0x2C and 0x01, Unpack gives FileOpen true, CircBufferFull true, WriteProtected false, a record size of 16 and a first empty record of 300. Pack then returns the same five bytes, including the 0x0B. If the caller sets WriteProtected to true in between, the status byte becomes 0x0F, and clearing FileOpen after that gives 0x0E, with bit 0x08 still in place.

Existing callers keep compiling, because the property names and types are the same and the fields behind them are private. The message that unpacks by hand can move to Unpack later; that is a separate step, and it must first be checked how that message wants a refused header to show up in its own error reporting. The class comment also has to mention the shared status byte, since the flags are no longer plain stored values.

Tests should pin down the round trip with an unknown status bit set, each flag being set and cleared without disturbing the other two, and the low-byte-first order using a value such as 300, where both bytes matter. They should also cover the exact-fit and one-byte-short buffers, a negative offset, and record sizes of 255 and 256 in Pack. Last, a load with an invalid type into an already filled header should throw and leave the earlier flags, record size and first empty record as they were.

@@ -4,6 +4,9 @@
  * store what they are given. FileType and FileID are checked by turning the value into its string
  * form and parsing it back with TalveVelConvert. A value that comes back Unknown is refused with
  * EPlexException. FileName is built from FileID each time it is read.
+ * The three flags are bits of one status byte, which is kept whole. Unpack fills the type, flags,
+ * record size and first empty record from the five bytes the lock uses for them, and Pack gives
+ * those bytes back.
  */
 using System;
 
@@ -13,9 +16,14 @@
     {
         private LockFiles_5700 m_FileID;
         private FileTypes m_FileType;
-        private bool m_FileOpen;
-        private bool m_CircBufferFull;
-        private bool m_WriteProtected;
+        // Packed form: type, status flags, record size, first empty record (low byte first).
+        private const int PackedLength = 5;
+        private const byte FlagFileOpen = 0x01;
+        private const byte FlagCircBufferFull = 0x02;
+        private const byte FlagWriteProtected = 0x04;
+
+        // All eight bits are kept, so that bits without a property survive Unpack and Pack.
+        private byte m_StatusFlags;
         private int m_RecordSize;
         private UInt16 m_FirstEmptyRecord;
         private Int32 m_Version;
@@ -47,20 +55,20 @@
 
         public bool WriteProtected
         {
-            get { return m_WriteProtected; }
-            set { this.m_WriteProtected = value; }
+            get { return (m_StatusFlags & FlagWriteProtected) != 0; }
+            set { SetStatusFlag(FlagWriteProtected, value); }
         }
 
         public bool CircBufferFull
         {
-            get { return m_CircBufferFull; }
-            set { this.m_CircBufferFull = value; }
+            get { return (m_StatusFlags & FlagCircBufferFull) != 0; }
+            set { SetStatusFlag(FlagCircBufferFull, value); }
         }
 
         public bool FileOpen
         {
-            get { return m_FileOpen; }
-            set { this.m_FileOpen = value; }
+            get { return (m_StatusFlags & FlagFileOpen) != 0; }
+            set { SetStatusFlag(FlagFileOpen, value); }
         }
 
         public FileTypes FileType
@@ -91,6 +99,49 @@
                 }
         }
 
+        // Fills the header from the packed bytes that start at offset. FileID and Version are not
+        // among them and keep their values.
+        public void Unpack(byte[] buffer, int offset)
+        {
+            if (offset < 0 || buffer.Length - offset < PackedLength)
+            {
+                throw new EPlexException("Incomplete 5700 File Header");
+            }
+            // The type goes first, so that a refused type leaves the other values untouched.
+            FileType = (FileTypes)buffer[offset];
+            m_StatusFlags = buffer[offset + 1];
+            RecordSize = buffer[offset + 2];
+            FirstEmptyRecord = (UInt16)(buffer[offset + 3] | (buffer[offset + 4] << 8));
+        }
+
+        public byte[] Pack()
+        {
+            // RecordSize is an int, but it has only one byte in the packed form.
+            if (RecordSize < 0 || RecordSize > byte.MaxValue)
+            {
+                throw new EPlexException("Invalid 5700 Record Size");
+            }
+            byte[] packed = new byte[PackedLength];
+            packed[0] = (byte)m_FileType;
+            packed[1] = m_StatusFlags;
+            packed[2] = (byte)RecordSize;
+            packed[3] = (byte)(FirstEmptyRecord & 0xFF);
+            packed[4] = (byte)(FirstEmptyRecord >> 8);
+            return packed;
+        }
+
+        private void SetStatusFlag(byte flag, bool isSet)
+        {
+            if (isSet)
+            {
+                m_StatusFlags |= flag;
+            }
+            else
+            {
+                m_StatusFlags = (byte)(m_StatusFlags & ~flag);
+            }
+        }
+
         public string FileName
         {
             // Because it is computed on every read, it follows the current FileID. Before FileID
